GetEquipmentControlProgramIntervals returns every program record with its own start and end, even when the record begins before the requested window or runs past it, and a record still running comes back with no end at all. Anyone totalling program time within a shift has to trim the spans and close the open one first. Let callers ask for intervals limited to the requested window, with a running record ending where the window ends. The reported normative duration should stay that of the whole operation. Callers that do not ask must keep getting exactly today's result.

GetEquipmentControlProgramIntervals takes a window, but the intervals it returns are not limited to it. The loop copies StartDate and EndDate from each kept record straight into the new Interval, and the comment above the query says so openly: records are not clipped, and a running record keeps a null end. That is fine for a caller who wants to know when a program really began. It is awkward for one who wants to know how much of a shift was spent running programs.

Take a window from 08:00 to 16:00 and an NC operation recorded from 07:30 to 09:00 with a normative duration of 1 h 20 min. Today the interval comes back as 07:30 to 09:00, so summing the spans counts half an hour that belongs to the previous shift. A second record that starts at 15:00 and has no EndDate comes back with End null, so its length cannot be computed until the caller picks an end for it. The window's end is the natural choice, and the method already holds it.

I want this as an opt-in on the same method, through a trailing optional parameter that defaults to false. Making it the normal behaviour would be wrong. ValueQuery.cs keeps a result of this method under the name nextOrLastInterval, which probably depends on the real boundaries of a record, and ProductionNcNormativeTimeValue.cs uses the method for program durations. Putting the parameter last, after requireNormativeDurations, means existing calls still compile and still get the recorded dates. A separate method would have to repeat the query and the rule about which operations are kept, and the two copies could drift apart.

The trimming belongs in the loop, not in the query. There it is a plain comparison on values that have already been read, so the query provider has nothing new to translate, and the set of records read is the same in both modes. It also comes after the check that skips other operation types, so the choice of records is untouched: requireNormativeDurations keeps its meaning, and the two options can be combined freely.

With the option on, the first record in my example becomes 08:00 to 09:00, and the running one becomes 15:00 to 16:00. A record that lies wholly inside the window, say 10:00 to 11:00, fails both comparisons and keeps its dates. One that starts before 08:00 and is still running is trimmed on both sides and covers the whole window. With the option off, the two local values are simply StartDate and EndDate, which is what goes into the Interval now.

Value needs a deliberate decision. I could scale the normative duration by the share of the record that remains, but a running record has no total length to take a share of, and the norm describes the operation and not the visible slice of it. So Value stays as it is: 1 h 20 min for the trimmed first record, even though its span is now one hour. That could surprise someone who divides one by the other, so the parameter's documentation has to say it outright.

Trimming does not produce backwards spans for a sensible window, because the query only returns records that overlap it: each one starts before the window's end and either finishes after its start or has not finished. If someone passes a start later than the end, a long record could come out inverted, but such a request has no meaningful answer and I would not add a special rule for it. Several records that began before the window can end up sharing the same start; they are still added in the order in which the query yields them.

Two comments need to follow the change, since the file header and the note above the query would otherwise describe only the untrimmed form. A test should pin down the default first: a record crossing the window's start keeps its own start, and a running one keeps a null end. With the option on it should cover a record crossing each edge, a running record, one fully inside, and the unscaled Value on a trimmed span.

@@ -3,8 +3,9 @@
  * channel. GetValue gives each record's span the id of its product, and gives gaps the value 0.
  * The static GetEquipmentControlProgramIntervals reads the same records and keeps those whose
  * operation is an NC program operation, or that have no operation at all. For each kept record it
- * reports the normative duration. Tag names come from ProductManufacturingTag, so both product
- * sources name ids the same way.
+ * reports the normative duration and the record's span, either as recorded or, on request, trimmed
+ * to the window. Tag names come from ProductManufacturingTag, so both product sources name ids the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,23 @@
 			return result.Length == 0 ? GetEmptyResult(start, end) : result;
 		}
 
+		/// <summary>
+		/// Returns the NC program records of the equipment's main channel that overlap the window,
+		/// ordered by their recorded start.
+		/// </summary>
+		/// <param name="equipment">Id of the equipment; an unknown id gives an empty list.</param>
+		/// <param name="start">Start of the window.</param>
+		/// <param name="end">End of the window.</param>
+		/// <param name="requireNormativeDurations">
+		/// When true, records without an operation are left out instead of reported with zero.
+		/// </param>
+		/// <param name="clipToWindow">
+		/// When true, spans are trimmed to the window and a running record ends at
+		/// <paramref name="end"/>. The value is not scaled: it stays the normative duration of the
+		/// whole operation. When false, the recorded dates are returned as they are.
+		/// </param>
 		public static List<Interval<TimeSpan>> GetEquipmentControlProgramIntervals(long equipment, DateTimeOffset start,
-			DateTimeOffset end, bool requireNormativeDurations = false)
+			DateTimeOffset end, bool requireNormativeDurations = false, bool clipToWindow = false)
 		{
 			// An unknown equipment id gives an empty list.
 			var eq = Query.All<Equipment>().FirstOrDefault(e => e.Id == equipment);
@@ -73,8 +89,9 @@
 				return new List<Interval<TimeSpan>>();
 			}
 
-			// Unlike GetValue, this does not require a product version and does not clip records
-			// to the window, so a running record keeps a null end.
+			// Unlike GetValue, this does not require a product version. Records are read with their
+			// own dates; the loop below clips them to the window only when clipToWindow is set, and
+			// otherwise a running record keeps a null end.
 			var ppRecs = Query.All<ProcessingProgramRecord>()
 				.Where(ppRec =>
 					ppRec.DriverIdentifier == eq.DriverIdentifier &&
@@ -95,9 +112,20 @@
 				// false; any other operation type is always skipped.
 				if (ppRec.OpTypeGuid != NcpTechnologyOperationTypeGuid && (requireNormativeDurations || ppRec.OpTypeGuid != Guid.Empty))
 					continue;
+				var intervalStart = ppRec.StartDate;
+				var intervalEnd = ppRec.EndDate;
+				// The query only returns records that overlap the window, so a clipped span always
+				// lies inside it.
+				if (clipToWindow) {
+					if (intervalStart < start)
+						intervalStart = start;
+					// A running record has no end yet and is closed at the end of the window.
+					if (intervalEnd == null || intervalEnd > end)
+						intervalEnd = end;
+				}
 				result.Add(new Interval<TimeSpan> {
-					Start = ppRec.StartDate,
-					End = ppRec.EndDate,
+					Start = intervalStart,
+					End = intervalEnd,
 					Value = ppRec.OpTypeGuid == NcpTechnologyOperationTypeGuid ? ppRec.NormativeDuration : TimeSpan.Zero
 				});
 			}
